Every change reported by the machines or workers tab reloads the work units on the hours tab at once, even though the user is looking at another tab. Someone who adjusts several workers in a row pays for a reload each time, and nobody sees the result until they go back to the hours.

Let the host of this view choose to hold that reload until the user returns to the hours tab, with one reload covering all changes made meanwhile. A failed reload must not be forgotten. Hosts that choose nothing keep today's immediate reload.

The machines and workers subviews are built inside the tab handler, and each one gets a callback that goes straight to ReloadWorkUnitsAsync on _timeWork. The callback ignores its arguments and asks nothing about which tab is showing. Since a change to a worker or a machine is normally made while its own tab is in front, the reload nearly always refreshes something the user is not looking at.

Take a user who opens the workers tab, makes three changes and goes back to the hours. Today that gives three reloads while the hours are hidden and none on return, because the handler has no branch for tabHours. With holding switched on, the same steps give no reload while the workers tab is in front and exactly one on return. With it switched off, the count stays at three and none.

I make this an option, DeferHoursReload, rather than a new fixed behaviour. Other code may count on the hours subview being current right after a change, for instance by reading from it while it is hidden; that still has to be checked per host. A default of false leaves such hosts alone. The property sits on a control, so I give it a DefaultValue attribute, which keeps the designer from writing the default into host code and is the reason for the System.ComponentModel import.

An alternative is a timer that merges changes arriving close together. It would still reload a hidden tab, and it would need a delay that nothing here suggests a value for. The tab switch is a natural moment, and the handler already receives it. Dropping the callbacks and reloading on every return to the hours would be simpler still, but it would reload after a mere glance at the machines, so I remember whether a change has actually been reported.

To decide whether to hold, the callback needs to know whether the hours tab is in front. I record that in _hoursSelected at the top of the handler, from the same e.Page comparison the other branches use. Its initial value does not matter: the callbacks are registered only inside this handler, so it has run before any of them can fire. A change that is reported late, after the user is already back on the hours, finds _hoursSelected true and reloads immediately, which is right because no further tab switch can be relied on.

The held reload has to be awaited somewhere, and the handler returns void. Making the handler itself async would also alter how an exception from GetMachinesView or GetWorkersView surfaces, so I leave it synchronous and put the await in a small async void method of its own. An exception there should reach the UI thread's usual handling, instead of the subview that reported the change. That is a difference a host accepts by switching the option on; with it off, the reload's task still goes back to the subview as it does now.

The order of the pending flag matters. I clear it before awaiting, so that if the user leaves again during a slow reload and changes another worker, the new mark survives and the next return reloads once more. Clearing it afterwards would wipe out that mark. If the reload throws, the flag goes back to true and the exception is rethrown, so the next return tries again. The immediate path does not touch the flag at all, so a failure there with the option off causes no extra reload later.

A host may switch the option off while a reload is being held. The handler therefore looks only at the pending flag and not at the option, and the held reload still happens on return. An immediate reload in between does not cancel it, so at worst there is one redundant refresh, which I accept over more state. The null-forgiving use of _timeWork stays: only ViewReadyAsync assigns it, and I move that remark to where the dereference now takes place.

Tests should use a fake hours subview that counts reloads. They should pin down three worker changes with the option off giving three immediate reloads, the same with it on giving none until return and then one, a mix of machine and worker changes giving one, and a visit without changes giving none. Two more belong to the flag: a reload that fails and is repeated on the next return, and a change reported while a held reload is still running, which must lead to another.

@@ -2,8 +2,10 @@
  * Hosts three tabs: hours, workers and machines. Once the view is ready, it places the
  * time-registration subview in the hours tab and enables the other two tabs only where the command
  * reports read access. The machines and workers subviews are built the first time their tab is
- * selected. Any change they report reloads the work units of the hours subview.
+ * selected. Any change they report reloads the work units of the hours subview, either at once or,
+ * with DeferHoursReload, when the user returns to the hours tab.
  */
+using System.ComponentModel;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Services;
@@ -19,6 +21,16 @@
 {
     private ITimeRegistrationView? _timeWork;
     private IHoursResourcesViewCommand? _command;
+    private bool _hoursSelected;
+    private bool _hoursReloadPending;
+
+    /// <summary>
+    /// When true, changes to machines or workers made while the hours tab is hidden reload the
+    /// work units once, on the next return to that tab. When false, the default, every change
+    /// reloads them at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DeferHoursReload { get; set; }
 
     /// <summary>
     /// The presenter calls this after construction. It replaces the constructor's command, so
@@ -49,9 +61,47 @@
         tabWorkers.PageEnabled = await _command!.HasWorkersReadAccessAsync();
     }
 
+    // Runs only through the subviews' callbacks, so the tab handler has set _hoursSelected by
+    // then. Dereferences _timeWork, which only ViewReadyAsync assigns.
+    private Task HandleResourcesModifiedAsync()
+    {
+        if (DeferHoursReload && !_hoursSelected)
+        {
+            _hoursReloadPending = true;
+            return Task.CompletedTask;
+        }
+
+        return _timeWork!.ReloadWorkUnitsAsync();
+    }
+
+    private async void ReloadPendingHours()
+    {
+        // Cleared before the await, so a change reported during the reload asks for another one.
+        _hoursReloadPending = false;
+        try
+        {
+            await _timeWork!.ReloadWorkUnitsAsync();
+        }
+        catch
+        {
+            // Still outdated: the next return to the hours tab tries again.
+            _hoursReloadPending = true;
+            throw;
+        }
+    }
+
     private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
-        if (e.Page == tabMachines)
+        _hoursSelected = e.Page == tabHours;
+
+        if (_hoursSelected)
+        {
+            if (_hoursReloadPending)
+            {
+                ReloadPendingHours();
+            }
+        }
+        else if (e.Page == tabMachines)
         {
             // An empty tab means its subview has not been built yet. Later selections reuse the
             // one already added.
@@ -59,9 +109,8 @@
             {
                 var machinesView = _command!.GetMachinesView();
                 machinesView.Dock = DockStyle.Fill;
-                // The callback ignores both of its arguments and dereferences _timeWork, which
-                // only ViewReadyAsync assigns.
-                machinesView.OnAsyncMachinesModified((_, _) => _timeWork!.ReloadWorkUnitsAsync());
+                // The callback ignores both of its arguments.
+                machinesView.OnAsyncMachinesModified((_, _) => HandleResourcesModifiedAsync());
                 tabMachines.Controls.Add((Control)machinesView);
                 DisposeWith(machinesView);
             }
@@ -72,7 +121,7 @@
             {
                 var workersView = _command!.GetWorkersView();
                 workersView.Dock = DockStyle.Fill;
-                workersView.OnAsyncWorkersModified((_, _) => _timeWork!.ReloadWorkUnitsAsync());
+                workersView.OnAsyncWorkersModified((_, _) => HandleResourcesModifiedAsync());
                 tabWorkers.Controls.Add((Control)workersView);
                 DisposeWith(workersView);
             }
